Importing an attachment costs a second full pass over the data: once the upload is on disk, the stored file is opened and read from start to end to get its digest, with another read for type detection. For large uploads this is wasted disk work that delays the result. An import should finish without reading the file back. It should return the same metadata as today, with digest and length describing the uploaded bytes as written.

Every byte of an upload already passes through memory once in ImportAsync, in the 81920-byte buffer that goes to `output`. After the flush, the present code opens the same path with File.OpenRead, reads up to 16 bytes for CodingAttachments.MediaType, rewinds, and runs SHA256.HashDataAsync over the whole file. The digest, the header and the length are all knowable while the copy runs, so the second pass only repeats work. Its cost grows with the upload, and the caller waits for it.

I want to feed each chunk to an IncrementalHash right after it is written, copy the first bytes into `header`, and keep a running `length`. IncrementalHash comes from System.Security.Cryptography, which the SHA256 call already needs. Another option is to keep the reopened file and only enlarge its read buffer, but that still reads everything twice. Hashing in parallel with the write would add coordination for little gain, so I keep the loop sequential.

The header needs care. A source stream may return short reads, so taking it from the first chunk alone would be wrong. If the first read gives 5 bytes and the next gives 20, `count` must go to 5, then take 11 more and stop at 16. Today the sniff reads the finished file and sees those same 16 bytes however the source splits them, and the accumulating copy preserves that. An empty upload never enters the loop, so `count` and `length` stay 0 and the digest is that of empty input, as it is now. The size check still runs before each write, on the bytes so far plus the chunk just read. Only the source of the first number changes, from `output.Length` to `length`.

Take a 200,000-byte upload whose source fills the buffer each time. The chunks are 81920, 81920 and 36160 bytes. The present lines write 200,000 bytes and then read all 200,000 back to hash them. The new lines write the same three chunks, hash each from memory and read nothing back. Both give a length of 200,000 and the same uppercase hex digest, because Convert.ToHexString still formats it.

One meaning does shift. The digest now covers the bytes handed to the file, not bytes read back after it is closed. The old read compared its result with nothing, so it could not detect a bad write; it would simply have recorded the digest of whatever it found. Recording what was received seems the more useful baseline for any later check. The opening comment of the file says the stored file is hashed afterwards, so that wording has to follow. A test should import through a stream that returns a few bytes per read and compare digest, length and media type with a one-read import of the same content. It should also cover an empty upload and one shorter than 16 bytes.

@@ -1,8 +1,8 @@
 /*
  * Keeps uploaded attachments and test-run artifacts on disk, in one folder per session under the
  * "attachments" folder of the sessions directory. ImportAsync streams an upload into a new
- * GUID-named folder and enforces size limits while it writes. It then hashes the stored file and
- * returns its metadata, and a failed import removes the file and folder it made. Test reports and
+ * GUID-named folder, enforcing size limits and hashing the bytes while it writes. It then returns
+ * the file's metadata, and a failed import removes the file and folder it made. Test reports and
  * command output are accepted only when their SHA-256 matches the evidence, and they are published
  * by a non-overwriting move from a temp file into the session's "test-reports" folder, named by
  * run id. Reads check path shape, age, size and digest again, and both writes and a startup hosted
@@ -81,28 +81,35 @@
         var path = Path.Combine(folder, "file-" + name);
         try
         {
+            // The digest, header and length are gathered from each chunk as it is written, so the
+            // stored file is never read back.
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long length = 0;
+            var header = new byte[16];
+            // Up to 16 header bytes feed media-type detection; count is smaller for shorter files,
+            // and only that many bytes are passed on.
+            var count = 0;
             // CreateNew makes the open fail rather than overwrite an existing file.
             await using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
             {
                 var buffer = new byte[81920]; int read;
                 while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
                 {
-                    (_limits ?? new CodingAttachmentOptions()).ValidateFile(output.Length + read);
+                    (_limits ?? new CodingAttachmentOptions()).ValidateFile(length + read);
                     await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    hash.AppendData(buffer, 0, read);
+                    length += read;
+                    // The source may return short reads, so the header can span several chunks.
+                    if (count < header.Length)
+                    {
+                        var take = Math.Min(read, header.Length - count);
+                        Array.Copy(buffer, 0, header, count, take);
+                        count += take;
+                    }
                 }
                 await output.FlushAsync(ct).ConfigureAwait(false);
             }
-            // The file is reopened so the media-type sniff and the digest come from the bytes
-            // actually stored.
-            await using var input = File.OpenRead(path);
-            var length = input.Length;
-            var header = new byte[16];
-            // Up to 16 header bytes feed media-type detection; count is smaller for shorter files,
-            // and only that many bytes are passed on.
-            var count = await input.ReadAsync(header, ct).ConfigureAwait(false);
-            // Rewinds after the header read so the hash covers the whole file from the first byte.
-            input.Position = 0;
-            var digest = Convert.ToHexString(await SHA256.HashDataAsync(input, ct).ConfigureAwait(false));
+            var digest = Convert.ToHexString(hash.GetHashAndReset());
             return new CodingAttachment(
                 id, name, path, CodingAttachments.MediaType(name, header.AsSpan(0, count)), length, digest);
         }
